Opening the tool and workpiece limits page with a document whose Tag is missing or not a Controller is silently accepted, leaving the page with a null controller. It should be refused at once, with an error saying which page was opened and what the Tag held, so the faulty caller can be found.

The constructor sets PresenterSpe.Controller from param.Tag with an "as" cast. When the Tag is null or holds some other type, the cast gives null, and the comment above it admits that both the presenter and the subview then carry on with a null controller. Nothing at that point records what was really passed. Whatever fails later is probably a bare null reference somewhere in the subview's setup, which says nothing about the document that caused it.

I want the constructor to refuse such a document itself. A direct cast would be shorter, but it lets a null Tag through and its message does not name the page. So I keep the "as" cast, test its result, and throw an ArgumentException that carries the document's Name and Text together with the actual type found. I do this before InitMvvmContext rather than at the assignment: a constructor that throws never hands the control to anyone who could dispose it, so a context created first would probably stay unreleased.

Take a document with Name "SPSafeToolWobjSettingView" and a string as its Tag. Today PresenterSpe.Controller becomes null and InitPanel runs as if all were well. With the check, construction stops with a message that names that page and System.String. With a null Tag the present result is the same null controller, and the new message says null in place of a type name. A document that carries a real Controller gives the presenter the same object as before, still assigned ahead of InitPanel.

The view is registered by name against its type in a factory table, so it is probably created through reflection; in that case the ArgumentException arrives as an inner exception, and whether the caller unwraps it still has to be checked. The old comment about the null outcome becomes false and has to go. A test should pin down the exception type and the reported Tag type for a null and a wrongly typed Tag, and that a valid Controller reaches the presenter unchanged.

@@ -44,13 +44,13 @@
         public SPSafeToolWobjSettingView(DocumentInfo param)
         {
             InitializeComponent();
+            // Checked before the MVVM context is created, so a rejected Tag leaves no context behind.
+            Controller controller = ControllerFromTag(param);
             // Must run before DoDataBind, because DoDataBind reads the view model from the context
             // created here.
             InitMvvmContext();
             DoDataBind();
-            // If Tag is not a Controller, the "as" cast leaves both the presenter and the subview
-            // with a null controller.
-            PresenterSpe.Controller = param.Tag as Controller;
+            PresenterSpe.Controller = controller;
             InitPanel(param.Name, param.Text);
             Subview = new SPSafeToolWobjSettingSubview(this);
             // The subview is placed inside panelData, the area InitializeComponent sizes.
@@ -61,6 +61,23 @@
             ViewShowRefresh(PresenterSpe.Controller, 0);
             DoAfterDisposed();
             this.VisibleChanged += SPSafeToolWobjSettingView_VisibleChanged;
+        }
+
+        /// <summary>
+        /// Returns the Controller in the document's Tag, or throws an error that names the page and
+        /// what the Tag held instead.
+        /// </summary>
+        private static Controller ControllerFromTag(DocumentInfo param)
+        {
+            Controller controller = param.Tag as Controller;
+            if (controller == null)
+            {
+                string actual = param.Tag == null ? "null" : param.Tag.GetType().FullName;
+                throw new ArgumentException(
+                    $"Page '{param.Name}' ({param.Text}) needs a Controller in its Tag, but the Tag is {actual}.",
+                    nameof(param));
+            }
+            return controller;
         }
 
         #region MVVM
